The startup splash can't be skipped. The publisher and studio logos always run their full fade-in, hold and fade-out, about 4.5 and 5.5 seconds each, even for players who start the game many times. A tap on screen 0 or screen 1 should cut straight to that screen's fade-out, without a visible jump in brightness. The title/loading screen must still wait for loading to finish. Games that must not allow skipping need a way to turn this off.

Today update only moves to the next phase when triggerNext is set. triggerNext is set only once scale reaches 1, so every phase runs its full modeTime. Screen 0 takes 2000 ms to fade in, 2000 ms to hold and 500 ms to fade out. Screen 1 takes 3000, 2000 and 500 ms. The Input namespace is already imported but nothing reads touches, so the player cannot shorten any of this.

The state machine already has the exit I need. Leaving the hold on screens 0 and 1 only sets screenMode to 2 and modeTime to 500. So a tap during fade-in or hold can make that same move directly. One alternative is to set triggerNext and let the existing branch run. That has two problems. From fade-in it would step into the 2000 ms hold rather than the fade-out. And the fade-out always starts at alpha 1, so a logo that is half faded in would flash to full brightness. Instead I take the alpha that update computed last frame, held in fade, and back-date initialMS by (1 - fade) * modeTime. That way scale, and therefore fade, continues from the brightness already on screen. During the hold fade is 1, so there is no back-dating and the result matches a normal fade-out.

The skip is limited to screenNum 0 and 1 and to modes 0 and 1. Screen 2 does UISystem.Initialize and sets the clear color when it leaves its hold, and it also waits on FileAccess.loadAllData, so skipping there would bypass both. A tap during a fade-out needs nothing. I also require triggerNext to be false, so a frame that is already advancing, including the very first update after init with screenNum -1, is never touched. I only react to TouchStatus.Down. A finger held down from screen 0 into screen 1 then reports Move, not Down, and does not skip the second logo by accident. Loading keeps running during the shortened fade-out, and screen 2 still holds until loading ends, so skipping cannot show the menu early. On screen 1 the strips stop being added once the mode is 2, which is the same as a normal fade-out. The switch is a public static bool that defaults to true, so PlaybackInfo's calls to init, update, render and close stay as they are.

Example: screen 0 is 1000 ms into its 2000 ms fade-in, so fade is 0.5. Without the change, 1000 ms of fade-in, 2000 ms of hold and 500 ms of fade-out still remain, 3500 ms in all. With a tap, screenMode becomes 2, modeTime 500, and initialMS is set to now minus 250. The next scale is 0.5, fade stays at 0.5, and screen 1 starts 250 ms later. A tap during screen 1's hold gives fade 1 and a plain 500 ms fade-out.

A test should check four things. A Down touch in mode 0 or 1 on screens 0 and 1 switches to mode 2 with the alpha kept. Screen 2 ignores taps. Move and Up touches do nothing. With the switch turned off, the timings are the same as today.

@@ -40,6 +40,12 @@
 		/// reaches 1.
 		/// </summary>
 		public static bool triggerNext = true;
+		
+		/// <summary>
+		/// When true, a tap during the fade-in or hold of screen 0 or 1 jumps to that screen's
+		/// fade-out. Screen 2 can never be skipped because it waits for loading.
+		/// </summary>
+		public static bool allowSkip = true;
 
 		public const int LOGO_LINES = 50;
 		
@@ -197,6 +203,23 @@
 		}
 
 		public static bool update() {
+			
+			// A new touch on screen 0 or 1 starts the 500 ms fade-out at once. initialMS is moved
+			// back so the fade-out begins at the alpha shown last frame rather than at full alpha.
+			if (allowSkip && screenNum >= 0 && screenNum < 2 && screenMode < 2 && triggerNext == false) {
+				bool tapped = false;
+				foreach (TouchData touch in Touch.GetData(0)) {
+					if (touch.Status == TouchStatus.Down) {
+						tapped = true;
+					}
+				}
+				if (tapped) {
+					float startFade = fade;
+					screenMode = 2;
+					modeTime = 500;
+					initialMS = splashTimer.ElapsedMilliseconds - (long)((1.0f - startFade) * modeTime);
+				}
+			}
 			
 			if (triggerNext == true) {
 				triggerNext = false;
